Instruction pieces read through Paramiter can only be taken as raw text. Reading a flag such as "Music : loop : true" means comparing strings by hand at each call site. The obsolete WordSplitter path can answer whether a piece is empty, is a bool, or is true, so code that still relies on those answers has no good reason to move off it.

Params should answer the same questions, in a way that fits how Paramiter keeps text. Case must not matter, because Paramiter keeps the original case. There should also be a simple way to read the param at an index as a bool, with a fallback when it is missing or is not a bool.

Today `Paramiter.Set` splits a line by the separator and stores each trimmed piece in a `Param` with its case kept. `GetText` and `Get` hand that piece back, or null past the end. The only question a `Param` can answer is whether it equals one or more strings, through `Equals` and `EqualsAny`. The obsolete side has more. `Split` has `IsEmpty`, `IsBool` and `IsTrue`, and `SplitCollection.IsParamExist` treats an empty split as absent. Anyone reading an on/off option from an instruction therefore either keeps using the obsolete `WordSplitter` or compares text by hand.

I cannot just copy `Split.IsTrue`. It checks `text.StartsWith("1") || text.StartsWith("TRUE")` with case kept, and it only works because `WordSplitter.Split` uppercases the whole line first. `Paramiter` does not uppercase, so a written "true" would never be true. The `StartsWith` test is also loose: "10" or "TRUEISH" count as true. For the new `Param` methods I compare the whole text and match the words after `ToUpperInvariant`. That is the same technique `Split.IsBool` already uses, so no new import is needed. `IsBool` accepts "1", "0", and true or false in any case. `IsTrue` accepts only "1" or true in any case. I leave `Split` untouched, because its behaviour is what the obsolete callers already get.

`Param.text` is marked `CanBeNull`. `Set` never stores null, since `string.Split` gives empty strings rather than nulls, but the field is public and can be assigned. `IsBool` and `IsTrue` therefore return false for null instead of throwing. `IsEmpty` is `string.IsNullOrEmpty(text)`, which matches what `Split.IsEmpty` already computes.

Reading a flag also needs something on `Paramiter`. I plan a `GetBool(int index, bool fallback = false)` that calls `Get(index)`. It returns the fallback when there is no param or when `IsBool` is false, and returns `IsTrue` otherwise. I considered returning a nullable bool so callers could tell "missing" from "false". Every flag I expect is optional with an obvious default, though, so a fallback keeps call sites short. A caller who needs to know whether the value was there can still use `Get(index)` together with `IsBool`.

There is one edge case where this differs from `SplitCollection`. A piece that is present but empty, as in "Music : : x", gives a `Param` with empty text. `IsBool` is false for it, so `GetBool` returns the fallback, the same as past the end. That is effectively what `IsParamExist` does for splits, so a missing value and an empty value behave alike.

Two examples. With `Paramiter.Set("Music : loop : true")`, `GetText(2)` is "true" today and nothing more can be asked of it. The old path, `WordSplitter.Split` on the same line, gives "TRUE", and `IsTrue` says true. Under the new code, `Get(2).IsBool()` is true, `Get(2).IsTrue()` is true, and `GetBool(2)` is true with no uppercasing of the line. With `Paramiter.Set("Bg : Forest")`, `GetBool(1)` sees "Forest". It is not a bool, so the fallback false comes back. `GetBool(2, true)` is past the end and gives true. With text "10", `Param.IsTrue` is false, while `Split.IsTrue` on "10" stays true.

Nothing existing changes. `Set`, `Get`, `GetText`, `Equals` and `EqualsAny` keep their behaviour, so `GetText(2)` on "Bg : Forest" is still null and `EqualsAny("x", "BG")` still holds. The header comment describes what each class answers, so I extend it to say that `Param` answers the same questions without uppercasing and matches the whole text.

A test should pin down several things. "true", "TRUE" and "1" read as true, and "false", "0" read as false. "10" and "Forest" are not bools. A null `text` gives false from both methods without throwing. `GetBool` returns the given fallback both past the end and for a non-bool piece.

@@ -3,6 +3,8 @@
  * each piece trimmed with its case kept, and reading past the end gives null. The obsolete
  * WordSplitter uppercases the text first and fills a SplitCollection. There an index counts as
  * present only when its Split has text, and Split answers simple bool questions about that text.
+ * Param answers the same questions without uppercasing: true and false match in any case, and
+ * only the whole text counts, so "10" is not true there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,21 @@
             return Get(index)?.text;
         }
 
+        /// <summary>
+        /// Reads the param at index as a bool. Gives fallback when the index is past the end or
+        /// the text is not "1", "0", "true" or "false" in any case.
+        /// </summary>
+        public bool GetBool(int index, bool fallback = false)
+        {
+            var param = Get(index);
+            if (param == null || !param.IsBool())
+            {
+                return fallback;
+            }
+
+            return param.IsTrue();
+        }
+
         [CanBeNull]
         public Param Get(int index)
         {
@@ -59,6 +76,11 @@
     {
         [CanBeNull] public string text;
 
+        public bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(text);
+        }
+
         public bool Equals(string textToCheck)
         {
             // Comparison goes through EqualsEx with the argument as receiver.
@@ -68,6 +90,25 @@
         public bool EqualsAny(params string[] textsToCheck)
         {
             return textsToCheck.Any(e => e.EqualsEx(text));
+        }
+
+        public bool IsBool()
+        {
+            // "1", "0", and true or false in any case count as bool. Case is kept in text, so the
+            // words are compared uppercased.
+            if (text == null)
+            {
+                return false;
+            }
+
+            var upper = text.ToUpperInvariant();
+            return text == "1" || text == "0" || upper == "TRUE" || upper == "FALSE";
+        }
+
+        public bool IsTrue()
+        {
+            // Whole text only, so "10" is not true here, unlike Split.IsTrue.
+            return text != null && (text == "1" || text.ToUpperInvariant() == "TRUE");
         }
     }
 
